Every bulk decor edit in the random fill controller (removing a share of the decor, clearing decor from locked cells, and both ways of random filling) spells out its own snapshot of the decor grid and the same rebuild loop twice, once for do and once for undo. That makes eight copies that must stay identical for undo and redo to be right, and they bury the few lines in which the edits differ. The snapshot and rebuild rule should exist in one place. What each edit, undo and redo does, and the step names in history, must not change.

The four bulk edits share one shape. Each calls _decorController.ToArray() to get lastState, then hands _history.Execute two lambdas and a step name. The do lambda calls RemoveAll, adds every cell of lastState back through RootPosition and Root, and then makes its own change. The undo lambda does the same RemoveAll and the same adds, and stops there.

So the loop over lastState is written out eight times, twice for each of "remove filled random" and "remove decor by lock cells", and twice for each of the two "fill random" steps. The part that is really particular to an edit is small: a counted run of Remove calls, a scan of the lock grid, or a loop of Add calls over computed cells. A reader has to compare the long blocks by eye to be sure that nothing else differs between them.

The cost is more than length. Undo is right only if it rebuilds exactly what the snapshot held, and redo is right only if the do lambda starts from that same rebuild. If someone later changes how a cell is put back, say by passing one more property of Root to Add, and misses one of the eight loops, a single edit type quietly loses information on undo or on redo. The compiler would say nothing if the old call still compiles.

I want one private method that owns the whole rule: take the snapshot, build the restore action, and register a step whose do part is restore followed by the change and whose undo part is restore alone. I call it ExecuteOnSnapshot, and it takes the change as an Action plus the step name. Each handler then states only its own change and its own name, and none of them can forget the rebuild any more.

The obvious smaller move is to extract just the loop into a method that receives lastState. That removes most of the text, but every handler would still take its own snapshot, call restore first in the do lambda and call it again in the undo lambda. The ordering is the part worth protecting, so I prefer to pull it in as well. There is a practical gain too: with the snapshot kept as a local var inside the method, I never have to spell out the element type that ToArray returns, which the present code does not state either.

The moment of the snapshot matters and must stay where it is. It has to be taken once, before _history.Execute, and not inside the do action. If it were taken inside, a redo would photograph the grid again instead of returning to the recorded state. In the new method lastState is assigned first and captured by restore, so both actions use the same array for as long as the step lives in history, just as the captured local does now.

The fills add a twist, because their history step is recorded in the Then continuation, once the computed cells are available. The comment there says that the snapshot belongs to the arrival of the worker's result and not to the handler call. I call the new method from inside that same continuation, so the snapshot is still taken at that point and the comment stays true. Moving the call out to the handler would change behaviour if the user edits the map while a layout is being computed.

Take a removal with ten parentless decors on the map and a percent of 0.35. Today the do lambda clears the grid, adds the ten back, computes a count of 3 and removes the first three of the shuffled array, leaving seven. Undo clears and adds the ten back. Under the new lines restore performs the clear and the ten adds, the change computes the same 3 and removes the same three, and undo runs restore alone. Redo takes out the same three again, because the shuffled array is still captured by the change.

For a fill, suppose lastState holds two single-cell decors and the worker returns one new cell at (2, 1). The present do lambda calls RemoveAll, then Add twice from the snapshot, then Add once for (2, 1). Undo calls RemoveAll and Add twice. With the shared method the calls on _decorController are the same and come in the same order. With an empty map the restore is only RemoveAll, and with an empty result the change adds nothing, though a step is still recorded in both versions.

One detail I carry over untouched is that the loop walks every snapshot cell and adds by its root. A decor that covers several cells is therefore probably added once per covered cell, with Add presumably coping with the repeat. That may be worth a look some day, but filtering the snapshot here would alter the calls, and this work is meant to change none. For the same reason I leave the null check in the first fill's loop alone and do not fold the two fill continuations into one.

The lock-cell edit needs a little care as well. Its scan reads _lockController.Data inside the do lambda, so a redo sees the lock state of that moment. Because the scan goes into the change action and not into anything computed beforehand, that stays so. The comment about the snapshot that now sits in the removal handler describes the shared rule, so its content belongs in the summary of the new method. Outside the class nothing moves: the editor's context provider creates the controller with no arguments, and the new method is private.

A test should pin the sequence for each of the four edits: after do, undo and redo, the grid holds the changed layout, then the starting layout, then the changed layout again, with prefab, rotation and offset compared as well as position. It should also check that each edit adds exactly one history step under its present name. For the lock-cell edit I would change the lock grid between undo and redo and expect the redo to follow the new locks. For a fill I would place a decor before the worker's result arrives and expect it to survive undo.

@@ -80,16 +80,8 @@
                 decors[n] = randomDecor;
                 decors[randomIndex] = temp;
             }
-            // Snapshot of every decor cell, taken before any change; both actions rebuild the grid
-            // from it, which is what makes the do-action repeatable on redo.
-            var lastState = _decorController.ToArray();
-            _history.Execute(() =>
-            {
-                _decorController.RemoveAll();
-                foreach (var decorCell in lastState)
-                {
-                    _decorController.Add(decorCell.RootPosition, decorCell.Root.Prefab, decorCell.Root.Rotation, decorCell.Root.Offset);
-                }
+            ExecuteOnSnapshot(() =>
+            {
                 // The shuffled array is captured by the closure, so a redo removes the same decors
                 // as the first run.
                 var count = (int)(decors.Length * percent);
@@ -97,14 +89,30 @@
                 {
                     _decorController.Remove(decors[i].RootPosition);
                 }
-            }, () =>
+            }, "remove filled random");
+        }
+
+        /// <summary>
+        /// Records change as one history step. Every decor cell is snapshotted before any change;
+        /// the do-action rebuilds the grid from that snapshot and then applies change, which makes
+        /// it repeatable on redo, and the undo-action only rebuilds.
+        /// </summary>
+        private void ExecuteOnSnapshot(Action change, string name)
+        {
+            var lastState = _decorController.ToArray();
+            Action restore = () =>
             {
                 _decorController.RemoveAll();
                 foreach (var decorCell in lastState)
                 {
                     _decorController.Add(decorCell.RootPosition, decorCell.Root.Prefab, decorCell.Root.Rotation, decorCell.Root.Offset);
                 }
-            }, "remove filled random");
+            };
+            _history.Execute(() =>
+            {
+                restore();
+                change();
+            }, () => restore(), name);
         }
 
 
@@ -115,15 +123,8 @@
         /// </summary>
         private void RemoveDecorByLockCells()
         {
-            var lastState = _decorController.ToArray();
-            _history.Execute(() =>
-            {
-                _decorController.RemoveAll();
-                foreach (var decorCell in lastState)
-                {
-                    _decorController.Add(decorCell.RootPosition, decorCell.Root.Prefab, decorCell.Root.Rotation, decorCell.Root.Offset);
-                }
-
+            ExecuteOnSnapshot(() =>
+            {
                 // Scans the whole lock grid and calls Remove for each locked (x, y), whether or
                 // not a decor sits there.
                 var width = _lockController.Data.Width;
@@ -137,13 +138,6 @@
                             _decorController.Remove(new Point(x, y));
                         }
                     }
-                }
-            }, () =>
-            {
-                _decorController.RemoveAll();
-                foreach (var decorCell in lastState)
-                {
-                    _decorController.Add(decorCell.RootPosition, decorCell.Root.Prefab, decorCell.Root.Rotation, decorCell.Root.Offset);
                 }
             }, "remove decor by lock cells");
         }
@@ -228,25 +222,12 @@
                     {
                         // The snapshot is taken when the worker's result arrives, not when the
                         // handler was called.
-                        var lastState = _decorController.ToArray();
-                        _history.Execute(() =>
-                        {
-                            _decorController.RemoveAll();
-                            foreach (var decorCell in lastState)
-                            {
-                                _decorController.Add(decorCell.RootPosition, decorCell.Root.Prefab, decorCell.Root.Rotation, decorCell.Root.Offset);
-                            }
+                        ExecuteOnSnapshot(() =>
+                        {
                             foreach (var decorCell in decors)
                             {
                                 if (decorCell == null) continue;
                                 _decorController.Add(decorCell.Position, decorCell.Prefab, decorCell.Rotation, decorCell.Offset);
-                            }
-                        }, () =>
-                        {
-                            _decorController.RemoveAll();
-                            foreach (var decorCell in lastState)
-                            {
-                                _decorController.Add(decorCell.RootPosition, decorCell.Root.Prefab, decorCell.Root.Rotation, decorCell.Root.Offset);
                             }
                         }, "fill random");
                     });
@@ -339,24 +320,11 @@
                         return list;
                     }).Then(result =>
                     {
-                        var lastState = _decorController.ToArray();
-                        _history.Execute(() =>
-                        {
-                            _decorController.RemoveAll();
-                            foreach (var decorCell in lastState)
-                            {
-                                _decorController.Add(decorCell.RootPosition, decorCell.Root.Prefab, decorCell.Root.Rotation, decorCell.Root.Offset);
-                            }
+                        ExecuteOnSnapshot(() =>
+                        {
                             foreach (var decorCell in result)
                             {
                                 _decorController.Add(decorCell.Position, decorCell.Prefab, decorCell.Rotation, decorCell.Offset);
-                            }
-                        }, () =>
-                        {
-                            _decorController.RemoveAll();
-                            foreach (var decorCell in lastState)
-                            {
-                                _decorController.Add(decorCell.RootPosition, decorCell.Root.Prefab, decorCell.Root.Rotation, decorCell.Root.Offset);
                             }
                         }, "fill random");
                     });
